When a background color arrives from the network, the camera background jumps to it in a single frame, so several players changing colors in quick succession produce a hard flicker. The background should glide from the color on screen to the received one, over half a second by default. The duration should be adjustable per avatar, and zero should bring back the immediate change. A color arriving midway must take over without a jump. The background must never stay stuck between two colors when an avatar leaves or another camera is picked up. What travels over the network must not change.

The whole visible effect of this sample sits in ApplyBackgroundColorData. When s_Camera is set, it assigns the received color to s_Camera.backgroundColor and then logs the value. There is no notion of time, so the frame before shows the old color and the frame after shows the new one. Two messages a few frames apart give two full-screen cuts, which is unpleasant and makes it hard to see what each player did.

With values: say the background is black, (0, 0, 0, 1), and a message brings red, (1, 0, 0, 1). Today the assignment makes the camera fully red at once. If blue, (0, 0, 1, 1), arrives a quarter of a second later, the camera goes from full red to full blue, again in one assignment. What I want is a path between those colors that each new message can bend.

The information needed for that path is already on the receiving side: the displayed color can be read from the camera, and the target is the argument. So I leave the message alone. Sending intermediate colors would also give a smooth result, but it would multiply traffic for something every peer can compute for itself. Adding a duration to the message would alter what peers exchange, and a purely visual preference does not justify that.

The first design question is who owns the running transition. s_Camera is static, so every avatar in the process paints the same camera. If each avatar kept its own transition, two of them could write different colors in the same frame, and the result would depend on update order. I therefore keep a single static s_Fade next to s_Camera. Starting a new transition replaces the old one, which matches today's rule that the latest color wins.

Somebody still has to move that shared transition forward. Update runs on each avatar, so I record the avatar that received the color as Owner, and only that one advances it. OwnsFade expresses the test once, and both Update and OnLeave use it. If a message is handed to several avatars in one frame, the last one simply takes over with the same target, starting from the same displayed color, so nothing visible changes.

Ownership creates an obligation in OnLeave. That method destroys the component, and once it is gone nobody would advance its transition, leaving the camera on some arbitrary mixture. So the owner settles the background on its target before Destroy(this). An avatar that does not own the transition leaves it alone, which means another player's departure does not cut short a glide in progress.

The second place that can strand a color is CreateTestObject, which looks up a camera again on every call and overwrites s_Camera. If the lookup returns a different camera while a transition is running, the old camera would freeze midway and the new one would suddenly be painted with an intermediate color. I compare first: for the same camera nothing is disturbed, and for a different one I settle the old camera and then switch. That leaves the old camera with the received color and the new one with its own, which is what the present assignment amounts to.

For the clock I use Time.realtimeSinceStartup and compute the color from the elapsed time rather than adding a step per frame. The result then does not depend on frame rate, and a long frame just lands further along. Real time also means that a paused or slowed time scale does not freeze the background, which seems right for a display of network activity.

The curve matters because transitions can be interrupted. A symmetric ease starts almost flat, so a rapid stream of colors, each restarting the curve, would hardly move the background at all. I use an ease-out instead: one minus the square of the remaining fraction. It moves immediately and slows near the target. I have not established whether Uninput.PressedKeys reports a held key on every frame; if it does, holding C produces exactly such a stream, and with this curve the background keeps moving toward each color.

Running the earlier example through the new code with the default of 0.5 seconds: a quarter of a second after red arrives, the progress is 0.5, the remaining fraction squared is 0.25, and the eased value is 0.75, so the camera shows (0.75, 0, 0, 1). If blue arrives at that moment, the new transition starts from that displayed color. Another quarter of a second later it shows (0.1875, 0, 0.75, 1), and at half a second it is set to exactly (0, 0, 1, 1). There is no jump at the handover.

The final value deserves care. Once IsOver is true, I assign Target itself rather than the result of an interpolation, so the camera ends on the received color without rounding drift. SettleBackgroundFade does this and clears s_Fade, and it serves all three endings: normal completion, the owner leaving, and a change of camera. If the camera has been destroyed in the meantime, it only clears the state.

The duration is a public field with a property, in the same style as the other members of this class. Zero or a negative value takes the immediate path, which performs the same assignment as now and also drops any running transition so that it cannot overwrite the color on the next frame. That branch keeps a division by zero out of the progress computation as well. A transition remembers the duration it started with, so changing the setting midway does not make the color leap.

The log message in ApplyBackgroundColorData stays where it is, with the same text and at the moment of reception. It now names the color the background is heading to, not necessarily the one on screen. Moving it to the end of the transition would lose the entry for every color that gets interrupted, and the log is more useful when it accounts for each one. I adjust the comments on reception and application so that they describe a transition.

A test should pin down that after the full duration the camera holds exactly the received color, that a second color midway starts from the displayed value, and that a zero duration applies at once. It should also check that the owner leaving midway settles the camera on the target, that another avatar leaving does not, and that picking up a different camera finishes the old one without touching the new. One narrow case remains: a message delivered to an avatar after OnLeave but before its destruction would start a transition nobody finishes. That probably does not happen once the avatar has left, but the dispatch order should still be checked.

@@ -15,6 +15,12 @@
 		private static new Camera		s_Camera			= null;
 
 		/// <summary>
+		/// The running background transition, null when the background is settled.
+		/// Shared by all avatars, like the camera it paints.
+		/// </summary>
+		private static BackgroundFade	s_Fade				= null;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is local player.
 		/// </summary>
 		/// <value>
@@ -44,6 +50,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the time, in seconds, the background takes to reach a received color.
+		/// Zero or less applies received colors at once.
+		/// </summary>
+		/// <value>
+		/// The duration used by the next transitions; a running one keeps its own.
+		/// </value>
+		public float	m_FadeDuration	= 0.5f;
+		public float FadeDuration
+		{
+			get
+			{
+				return m_FadeDuration;
+			}
+			set
+			{
+				m_FadeDuration	= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this avatar drives the running transition.
+		/// </summary>
+		private bool OwnsFade
+		{
+			get
+			{
+				return s_Fade != null && s_Fade.Owner == this;
+			}
+		}
+
 		void INetworkable.SetLocalServer(bool local, bool server)
 		{
 			m_IsLocalPlayer	= local;
@@ -72,6 +109,8 @@
 		protected override void Update()
 		{
 			base.Update();
+			if (OwnsFade)
+				AdvanceBackgroundFade();
 			if (m_IsLocalPlayer && Uninput.PressedKeys.Contains(KeyCode.C))
 			{
 				SendRandomBackgroundColor();
@@ -92,6 +131,9 @@
 		/// </summary>
 		public void OnLeave()
 		{
+			// Nobody else drives the transition of this avatar: finish it now.
+			if (OwnsFade)
+				SettleBackgroundFade();
 			Destroy(this);
 		}
 
@@ -158,7 +200,7 @@
 				string fromGuid = s_NetworkManager.NetworkController.INetworkableToGuid[from] as string;
 				string localGuid = s_NetworkManager.NetworkController.INetworkableToGuid[this] as string;
 				XKLog.Log(NetworkManager.Tag,"Receiving: '" + colorData.ToString() + "' from '" + fromGuid + " - I am '" + localGuid + "'");
-				// Apply background color from network.
+				// Move the background towards the color from network.
 				ApplyBackgroundColorData(colorData);
 			}
 		}
@@ -166,21 +208,59 @@
 
 		#region Data Applying
 		/// <summary>
-		/// Applies the background color data.
-		/// </summary>
-		/// <param name="color">Color.</param>
+		/// Applies the background color data, gradually unless the fade duration is zero or less.
+		/// </summary>
+		/// <param name="color">Color to reach.</param>
 		private void	ApplyBackgroundColorData(Color color)
 		{
+			if (s_Camera != null && m_FadeDuration > 0f)
+			{
+				// Start from the displayed color, so that an interrupted transition does not jump.
+				s_Fade	= new BackgroundFade(this, s_Camera.backgroundColor, color, m_FadeDuration);
+			}
+			else
+			{
+				s_Fade	= null;
+				if (s_Camera != null)
+					s_Camera.backgroundColor	= color;
+			}
+			XKLog.Log(NetworkManager.Tag, "BackGroundColor updated to " + color.ToString());
+		}
+
+		/// <summary>
+		/// Paints the running transition for the current time, and ends it when its time is over.
+		/// </summary>
+		private static void	AdvanceBackgroundFade()
+		{
+			if (s_Camera == null || s_Fade.IsOver)
+				SettleBackgroundFade();
+			else
+				s_Camera.backgroundColor	= s_Fade.CurrentColor;
+		}
+
+		/// <summary>
+		/// Ends the running transition, if any, on its exact target color.
+		/// </summary>
+		private static void	SettleBackgroundFade()
+		{
+			if (s_Fade == null)
+				return;
 			if (s_Camera != null)
-				s_Camera.backgroundColor	= color;
-			XKLog.Log(NetworkManager.Tag, "BackGroundColor updated to " + color.ToString());
+				s_Camera.backgroundColor	= s_Fade.Target;
+			s_Fade	= null;
 		}
 		#endregion
 		#endregion
 
 		public static INetworkable CreateTestObject(bool isLocalPlayer, bool isServer, PlayerData playerDatas)
 		{
-			s_Camera	= FindObjectOfType(typeof(Camera)) as Camera;
+			Camera sceneCamera	= FindObjectOfType(typeof(Camera)) as Camera;
+			if (sceneCamera != s_Camera)
+			{
+				// The previous camera must not stay between two colors.
+				SettleBackgroundFade();
+				s_Camera	= sceneCamera;
+			}
 			if (s_NetworkManager == null)
 				Singleton<NetworkManager>.GetInstance(out s_NetworkManager);
 			if (s_NetworkManager == null)
@@ -189,5 +269,46 @@
 			NetworkColorAvatar avatar = obj.AddComponent<NetworkColorAvatar>();
 			return avatar;
 		}
+
+		/// <summary>
+		/// A timed transition between two background colors.
+		/// </summary>
+		private class BackgroundFade
+		{
+			public readonly NetworkColorAvatar	Owner;
+			public readonly Color				Target;
+			private readonly Color				m_Start;
+			private readonly float				m_StartTime;
+			private readonly float				m_Duration;
+
+			public BackgroundFade(NetworkColorAvatar owner, Color start, Color target, float duration)
+			{
+				Owner		= owner;
+				Target		= target;
+				m_Start		= start;
+				m_StartTime	= Time.realtimeSinceStartup;
+				m_Duration	= duration;
+			}
+
+			private float Progress
+			{
+				get { return Mathf.Clamp01((Time.realtimeSinceStartup - m_StartTime) / m_Duration); }
+			}
+
+			public bool IsOver
+			{
+				get { return Progress >= 1f; }
+			}
+
+			public Color CurrentColor
+			{
+				get
+				{
+					// Ease out: moves at once, even when transitions interrupt each other.
+					float remaining = 1f - Progress;
+					return Color.Lerp(m_Start, Target, 1f - remaining * remaining);
+				}
+			}
+		}
 	}
 }
